After building the test scene, the command reports only face counts and the plot size, so a volume calculated on those two surfaces has nothing to be checked against. The scene should also print its exact cut and fill volumes, relief against design, as a reference.

The scene builder follows its first commit with a message giving the number of faces on each surface and the 50 × 50 m plot. That proves the surfaces were drawn, but says nothing about the quantity a two-surface scene is most useful for. Someone running a volume calculation on it can see a number but cannot tell whether it is right. Both point lists are still in memory just before the design faces are made, so that is where I can work out the reference.

The design surface reuses the relief's triangle list, with the same point layout and order. The height difference is therefore linear within each triangle, and a prism sum is exact for the faceted surfaces. I prefer this to integrating the formulas behind the heights, because that would describe smooth surfaces and not the faces actually drawn. A net balance alone would be simpler, but cut and fill errors can cancel in it, so I keep the two apart. I also walk the grid by index, which gives the same corners without relying on the triangle type's members.

Each triangle covers 2 m². With differences of -3, -3, -3 the net is -6, so cut gains 0 and fill gains 6. A triangle that the surfaces cross needs splitting at the zero line: for -1, 1, 2 the net is 1.333, the tip below zero holds 0.111, and cut gains 1.444. Taking only the positive part of the net would give 1.333 and 0, which loses the fill. Today neither triangle contributes to any volume output. A zero difference is safe, since the split runs only when the lowest value is negative and the highest positive, which keeps both factors of each divisor nonzero.

The only visible difference is one extra output line after the existing message, whose text stays as it is. The line says that cut means relief above design, so the sign convention is clear. A test should pin down the two triangles above, the mirrored case -2, -1, 1, and that cut minus fill equals the summed net. Whether the volume commands triangulate the overlap in the same way still has to be checked; a method that samples a grid would probably come close without matching to three decimals.

@@ -630,6 +630,30 @@
                     }
                 }
 
+                // Reference volumes: the height difference is linear inside each 2 m² triangle, so
+                // the prisms are exact. A triangle with mixed signs is split at its zero line.
+                double cut = 0, fill = 0;
+                void AddPrism(int a, int b, int c)
+                {
+                    var d = new[] { reliefPts[a].Z - designPts[a].Z, reliefPts[b].Z - designPts[b].Z, reliefPts[c].Z - designPts[c].Z };
+                    Array.Sort(d);
+                    double net = (d[0] + d[1] + d[2]) * 2.0 / 3.0;
+                    double up = Math.Max(net, 0);
+                    if (d[0] < 0 && d[2] > 0)
+                        up = d[1] < 0
+                            ? 2.0 / 3.0 * d[2] * d[2] * d[2] / ((d[2] - d[0]) * (d[2] - d[1]))
+                            : net - 2.0 / 3.0 * d[0] * d[0] * d[0] / ((d[0] - d[1]) * (d[0] - d[2]));
+                    cut += up;
+                    fill += up - net;
+                }
+                for (int row = 0; row < 25; row++)
+                    for (int col = 0; col < 25; col++)
+                    {
+                        int i00 = row * 26 + col;
+                        AddPrism(i00, i00 + 1, i00 + 27);
+                        AddPrism(i00, i00 + 27, i00 + 26);
+                    }
+
                 // Reuses the relief's triangle list, which is valid because both grids share the
                 // same point layout and order.
                 var designHandles = SurfaceBuilder.MakeFaces(tr, space, designPts, tris, "Тест_2_проект");
@@ -642,6 +666,8 @@
                 tr.Commit();
                 WriteLine($"[GEOVOL] Тестовая сцена: «Тест_рельеф» {reliefHandles.Count} граней, " +
                           $"«Тест_проект» {designHandles.Count} граней, участок 50 × 50 м.");
+                WriteLine($"[GEOVOL] Эталонные объёмы: выемка (рельеф выше проекта) {Fmt3(cut)} м³, " +
+                          $"насыпь {Fmt3(fill)} м³.");
             }
 
             // Each stored handle string is parsed as hex and counted only if it resolves to a live
